Starting a wizard while its script target is inactive, or while no script setting exists, opens the general settings dialog. Even when the user puts the settings right there, the action still ends in an error and has to be started a second time. The wizard should go on straight away if the settings allow it once the dialog closes, and still be refused if they do not. The scheduler task history is also held back by the missing script setting, although the scheduler process action is not. It should open without any script configured, like its neighbour.

DoOnProcessing decides whether an action may open its form. Today the settings action and the scheduler process action return OK at once, and everything else falls into one long condition. That condition is true when the action is one of the five wizards and its ScriptTarget is inactive for the current data account, or when ScriptHelper.OpenScriptSetting is null. If it is true, a GeneralSettingsForm is shown modally and the method then returns NewError.

The first fault is in what follows the dialog. The form is shown precisely because the configuration does not allow the action yet, so the natural thing for the user to do is to fix it there. The method never looks at the configuration again. It returns the error whatever happened in the dialog, and the comment above that return says as much. The user therefore repairs the settings, is refused anyway, and has to start the same action again.

Take the import-user action, {7a5f4f9d-7e4c-44c1-a9de-64c22405f2d3}, with the Users script inactive. The lookup gives false, its negation makes the condition true, and the dialog opens. Suppose the user activates the Users script and closes it. At present the result is NewError. With the new lines the check runs a second time, the lookup now gives true, the setting is not null, and control reaches the final return, which is NewResultOK.

The second fault is the last clause of the condition. The null test on OpenScriptSetting is not tied to any wizard, so it catches every action that has not returned earlier, and the task history action {d96926aa-8b26-4878-8b3a-2a9bec6fa5c5} is one of those. With a null setting it gets the settings dialog and an error. The scheduler process action {727CCDFD-586A-459B-BB20-403EFACAFC90} gets OK in the same situation. Both are registered next to each other through NewSDIFormIdInfo as scheduler forms, and history has no script target of its own, so I see no reason to treat them differently.

For the history action the fix is to let it share the early return with the scheduler process action. With OpenScriptSetting null, its result goes from dialog plus NewError to a plain NewResultOK and no dialog. With a setting present it already gets OK today, and that stays so.

For the dialog, the code itself hints at another route, namely reading the DialogResult. I prefer not to. An OK from the form only says how it was closed, not that the right target is active: a user starting the order export could activate Products and press OK. A cancel does not prove that nothing was saved either. Asking the same question again answers what matters, and it needs no knowledge of how GeneralSettingsForm sets its result.

Asking twice means the test has to live in one place, because two copies of that condition would soon drift apart. I move it into a private static method, ScriptIsReady, which takes the action and says whether it can proceed. It picks the lookup for the matching wizard, with the same five ids, the same targets and the same data account id, and then requires a non-null setting. I keep the target lookup ahead of the null test, as it is now, so that the first check asks for things in the same order and an action without a target is judged on the setting alone.

The dialog is shown at most once per request. I considered looping until the check passes or the user gives up, but a user who opens a wizard by mistake should be able to close the settings form and be done. If the second check fails, NewError is returned exactly as now, with the same empty argument array. A wizard that is ready from the start sees no dialog and gets OK, also as now.

One thing still has to be checked: the second check only helps if ScriptHelper gives current values after the form has saved. It probably does, since starting the action again is the way through today. If some value were held until later, the second check would fail and the user would get the present error, so the worst case is no worse than now. Likewise, the order progress wizard should be tried once from a state with no script service active, because an OK here is only useful if its form is registered by then.

Nothing changes in how the component is reached. The rest of the program knows it by its plug-in guid, which I leave alone, and DoOnProcessing keeps its signature and its two kinds of result. Four comments would become false, though: the summary at the top that promises an error after the dialog, the one naming only the settings and scheduler process actions as exempt, the one above the long condition that includes task history in the null test, and the one saying the error comes whatever the user does. They have to be brought into line.

A test should pin down four cases. A wizard whose target becomes active while the dialog is open gets OK after one dialog. The same wizard with the dialog closed and nothing altered gets an error after one dialog. Activating a different target than the one needed still gives an error. Finally, the history action with a null setting gets OK with no dialog at all. Since the form is created inside the method, these are probably easiest to run by hand.

@@ -3,7 +3,8 @@
  * whether a wizard may proceed. SetModalFormIdInfo fills the base Forms list with id-to-form-type
  * pairs, adding some only when a feature is enabled. DoOnProcessing returns a result for a
  * requested action. When a wizard's script target is inactive for the current data account, or no
- * script setting exists, it shows the general settings dialog and returns an error instead of OK.
+ * script setting exists, it shows the general settings dialog and then checks again, returning an
+ * error only when the check still fails. The settings and scheduler actions skip the check.
  */
 namespace Ox.OpenScript.UI
 {
@@ -43,31 +44,32 @@
 
         protected override IResult DoOnProcessing(IOxModalFormIdInfo formInfo, IOxPlugInActionInfo action)
         {
-            // The settings and scheduler process actions return OK before any script check, so
-            // they stay reachable when scripts are not yet configured.
+            // The settings, scheduler process and task history actions return OK before any
+            // script check, so they stay reachable when scripts are not yet configured.
             if (action.Equals("{1684c813-51f0-4aa2-bbf9-71dcd2729872}"))
             {
                 return ResultServiceHelper.NewResultOK(new string[0]);
             }
-            if (action.Equals("{727CCDFD-586A-459B-BB20-403EFACAFC90}"))
+            if (action.Equals("{727CCDFD-586A-459B-BB20-403EFACAFC90}") || action.Equals("{d96926aa-8b26-4878-8b3a-2a9bec6fa5c5}"))
             {
                 return ResultServiceHelper.NewResultOK(new string[0]);
             }
-            // Each wizard action is paired with its own ScriptTarget and checked against the
-            // current data account id; && short-circuits, so only the matching action's lookup
-            // runs. The final OpenScriptSetting == null test applies to any action not handled
-            // above, including task history. Example: the import-user action with no active Users
-            // script makes the first clause true, so the settings form opens.
-            if ((((action.Equals("{7a5f4f9d-7e4c-44c1-a9de-64c22405f2d3}") && !ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Users, InnerServicesHelper.DataAccount.Id)) || (action.Equals("{edd8c5d7-719b-454f-a678-9541381b9bb0}") && !ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Products, InnerServicesHelper.DataAccount.Id))) || (action.Equals("{5ca2b529-068b-4b66-ab19-3fa35bc28674}") && !ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Orders, InnerServicesHelper.DataAccount.Id))) || ((action.Equals("{3fb34b32-ebae-4136-97cf-c65938b34410}") && !ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Quotations, InnerServicesHelper.DataAccount.Id)) || ((action.Equals("{DB354618-16F4-4A8D-B6BF-59AFFD6753E2}") && !ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.OrderProgressStates, InnerServicesHelper.DataAccount.Id)) || ScriptHelper.OpenScriptSetting == null)))
+            // Any action not handled above needs its script to be ready. Example: the import-user
+            // action with no active Users script is not ready, so the settings form opens.
+            if (!ScriptIsReady(action))
             {
                 // The using block disposes the modal form once ShowDialog returns.
                 using (GeneralSettingsForm form = new GeneralSettingsForm())
                 {
                     form.ShowDialog();
                 }
-                // The error is returned whatever the user does in the dialog, since its
-                // DialogResult is never read.
-                return ResultServiceHelper.NewError(new string[0]);
+                // The DialogResult is not read, since it does not tell whether the needed script
+                // is active now. The same check runs again instead, and the action goes on if the
+                // settings made in the dialog allow it.
+                if (!ScriptIsReady(action))
+                {
+                    return ResultServiceHelper.NewError(new string[0]);
+                }
             }
             return ResultServiceHelper.NewResultOK(new string[0]);
         }
@@ -95,5 +97,33 @@
             base.Forms.Add(base.NewSDIFormIdInfo(new Guid("{727CCDFD-586A-459B-BB20-403EFACAFC90}"), typeof(SchedulerProcessForm)));
             base.Forms.Add(base.NewSDIFormIdInfo(new Guid("{d96926aa-8b26-4878-8b3a-2a9bec6fa5c5}"), typeof(SchedulerTaskHistoryForm)));
         }
+
+        // Each wizard action is paired with its own ScriptTarget and checked against the current
+        // data account id. A script setting must exist as well, whatever the action.
+        private static bool ScriptIsReady(IOxPlugInActionInfo action)
+        {
+            bool targetIsActive = true;
+            if (action.Equals("{7a5f4f9d-7e4c-44c1-a9de-64c22405f2d3}"))
+            {
+                targetIsActive = ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Users, InnerServicesHelper.DataAccount.Id);
+            }
+            else if (action.Equals("{edd8c5d7-719b-454f-a678-9541381b9bb0}"))
+            {
+                targetIsActive = ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Products, InnerServicesHelper.DataAccount.Id);
+            }
+            else if (action.Equals("{5ca2b529-068b-4b66-ab19-3fa35bc28674}"))
+            {
+                targetIsActive = ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Orders, InnerServicesHelper.DataAccount.Id);
+            }
+            else if (action.Equals("{3fb34b32-ebae-4136-97cf-c65938b34410}"))
+            {
+                targetIsActive = ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.Quotations, InnerServicesHelper.DataAccount.Id);
+            }
+            else if (action.Equals("{DB354618-16F4-4A8D-B6BF-59AFFD6753E2}"))
+            {
+                targetIsActive = ScriptHelper.OpenScriptByTargetIsActive(ScriptTarget.OrderProgressStates, InnerServicesHelper.DataAccount.Id);
+            }
+            return targetIsActive && ScriptHelper.OpenScriptSetting != null;
+        }
     }
 }
